A bin's transaction list says where each load came from and where it went, but not what it did to that bin. Callers must compare both ends of every row to tell filling from emptying, and must add up the result themselves. We want the signed effect of a transaction on a given bin, and the net movement over all of a bin's transactions, answered consistently in one place.

For a bin, the light getter hands back wrapped rows, or null when the data layer gives nothing, and leaves it there. Each row has a source, a destination and a volume, but whether the volume counts for or against the bin depends on which end the bin is on. A screen that wants "how much has this bin gained or lost" has to work that out for itself, and it is easy to get wrong when a load moves from one bin to another.

I put the rule on the transaction as GetVolumeChangeForBin, which takes the bin id. A stored signed property would be the obvious alternative, but the same bin-to-bin move is a loss for one bin and a gain for the other, so no single sign is right for the row. A method also leaves the set of public properties alone, which matters if these objects are serialised somewhere. The total, GetNetChangeByBinId, builds on GetByBinIdLight because that path runs no per-row lookups, and a sum has no use for labels. It is a separate member, so callers holding lists of these view models, such as the Transactions property elsewhere in the program, carry on as before.

Take bin 7 with 500 arriving from a field and 200 leaving for a contract. Today the caller gets two rows with volumes 500 and 200 and nothing that says they pull in opposite directions. With the new members the rows answer 500 and -200 for bin 7, and the net change is 300. A move of 120 from bin 7 to bin 9 answers -120 when asked about 7 and 120 when asked about 9.

The two ends are checked independently, not as either/or, so a row that names the same bin as source and destination comes out as 0. The type has to be "Bin" as well as the id matching, because a field or contract can carry the same number as a bin. A transaction that does not touch the bin gives 0, while one without a volume gives null, since its effect is unknown. The sum skips those nulls. When the bin has no transactions the total is null, in line with the getter's own rule, so "no history" stays distinct from "in and out cancel".

Two limits deserve care. The sum assumes Volume is held in one unit across a bin's rows; that is probably so, but it should be checked before the figure is shown. The result is also a movement, not a stock level, because any opening quantity lies outside it, and the comment says so. Tests should pin down the incoming, outgoing, same-bin and unrelated cases, a field sharing the bin's id, a missing volume, and the null total for a bin without rows.

@@ -527,6 +527,21 @@
         #endregion
 
         /// <summary>
+        /// Adds up the signed effect of all of a bin's transactions on that bin. This is the net
+        /// movement, not the stock level, as any opening quantity is not included. Rows without a
+        /// volume are skipped, and the result is null when the bin has no transactions.
+        /// </summary>
+        public static decimal? GetNetChangeByBinId(int binId)
+        {
+            List<FarmBinTransactionViewModel> transactions = GetByBinIdLight(binId);
+
+            if (transactions == null)
+                return null;
+
+            return transactions.Sum(x => x.GetVolumeChangeForBin(binId));
+        }
+
+        /// <summary>
         /// Wraps the light rows for a bin through the light constructor, so no per-row lookups run.
         /// Like every static getter here, it returns null instead of an empty list when the data
         /// layer gives null or no rows, so callers must check for null.
@@ -676,6 +691,27 @@
         }
 
 
+
+        /// <summary>
+        /// Returns what this transaction does to the given bin: Volume when it fills the bin, minus
+        /// Volume when it empties it, and 0 when it does neither or both. Returns null when Volume
+        /// is not set.
+        /// </summary>
+        public decimal? GetVolumeChangeForBin(int binId)
+        {
+            if (Volume == null)
+                return null;
+
+            decimal change = 0;
+
+            if (ToType == "Bin" && ToId == binId)
+                change += Volume.Value;
+
+            if (FromType == "Bin" && FromId == binId)
+                change -= Volume.Value;
+
+            return change;
+        }
 
         /// <summary>
         /// Looks up the crop type in the cached ViewModelBag.CodeCropTypes list by CropTypeId. A
